The game server tests never have more than one player connected to the match at a time, so they cannot tell a server that counts players correctly from one that does not. Nothing checks that overlapping joins are each reported to the lobby exactly once with the right id. Nothing checks that a player connected across a game switch is still reported when leaving. The invisible and unmanaged modes are only tested with a single player, so a server that quits as soon as any player leaves would still pass. The suite should cover several players at once.

Every test that involves players today works with one connection at a time. `Join` opens a raw TCP connection to `uLink.Network.listenPort`, writes the join request id as a line and waits for one line back. All callers but one use it once each. `PlayersJoiningAndLeaving_AreReportedByJoinRequest` has a second connection, `early`, but it joins before the lobby link is up, so it only exercises the "unknown player" path. From match making's point of view there is still only ever one known player. That leaves the per-player bookkeeping of the game server largely untested.

The consequences show most clearly in the quit tests. `ServerInvisible_QuitsOnceGameplayIsUnhealthy` and `Unmanaged_QuitsOnceEmpty_AndFailingToConnectQuits` both check two things. First, with one player connected, no quit happens. Second, once that single player closes, a quit follows. A server that quits on the first disconnect it sees, instead of when the last player is gone, passes both checks. "Once empty" is the behaviour the unmanaged test's name promises, and one player cannot distinguish "empty" from "someone left".

The reporting side has the same hole. `PlayersJoiningAndLeaving` asserts that "PlayerConnected 42" and "PlayerDisconnected 42" appear in `lobby.Calls`. It uses `Contains`, so a doubled report would pass. With a single known player, a report carrying the wrong id cannot be caught either. Nothing checks what happens to a known player when the lobby switches the game type, although `LaunchGame` reloads the level. The existing test already suggests that connections survive a level load: `early` joins before `LaunchGame("dm", "")` and is still seen leaving afterwards through the "Unable to unregister player" log line. But no test pins down that a player known to match making is still reported after such a switch.

I want the tests to speak in terms of several players, so two helpers come first. `JoinAll` takes several join request ids and joins them at the same time, each on its own `Task`, then returns the connections in the order of the ids. `Join` already blocks only on the socket and needs no Engine frames to get its answer; the existing tests call it without running frames. So running it on thread pool tasks while the test thread waits in `Task.WaitAll` is safe. An assertion failing inside one of the joins surfaces as an exception from `WaitAll` and still fails the test. This needs `System.Threading.Tasks` among the usings.

The second helper, `Leave`, closes a connection and runs frames until the lobby has received "PlayerDisconnected" with that id. It fails with the id in the message otherwise. Several of the new steps need exactly this: close one player, make sure the server noticed, then check what did not happen. Without the wait, a later "no quit yet" assertion could pass merely because the server had not yet seen the disconnect.

On `GsLobby` I add a small count of how many times a given call line arrived. `Calls.Contains` answers "at least once", and the new checks need "exactly once". Doing the count in one place keeps the assertions readable. It stays a plain LINQ count over `Calls`, in line with how the tests already query that list.

The first new test, `SeveralPlayersAtOnce_EachReportedOnce`, launches a death match and joins 11, 12 and 13 together. It waits until three "PlayerConnected " lines have arrived, then runs 20 more frames so that a doubled report has time to show up. It asserts each id was reported exactly once. The players then leave in the order 12, 13, 11, each through `Leave`. After 12 leaves, neither 11 nor 13 may have a disconnect report, which catches a server that reports the wrong id or every player at once. At the end, the disconnect lines in `Calls` must be exactly "PlayerDisconnected 12", "PlayerDisconnected 13", "PlayerDisconnected 11" in that order. The order is deterministic because each `Leave` waits for its own report before the next connection closes.

The second new test, `PlayerJoinedBeforeAGameSwitch_StillReportedWhenLeaving`, covers the level reload. Player 21 joins the death match and is reported. Then the lobby sends `LaunchGame("zc", "")`, which through the `GsLobby.LaunchGame` helper runs until the level is loaded and ten frames beyond. The game type must now be zone control, and no disconnect for 21 may have been sent. When 21 then leaves, both the connect and the disconnect must have been reported exactly once. A server that dropped its player table on level load would fail this in one of two ways. It could log "unknown player" and send nothing, so `Leave` times out. Or it could report the player again, so the counts are two.

For the invisible mode I add `ServerInvisible_WaitsForTheLastOfSeveralPlayers` rather than rewriting the existing test. The single-player case stays as it is, since it also documents the simplest path. The new test joins 3 and 4, sends `ServerInvisible` and waits for `IsInvisible`. Player 3 leaves through `Leave`, which guarantees the server has seen that disconnect. Then 90 frames of 0.5 s, 45 s of game time, run without `Engine.QuitRequested`, since player 4 still plays. Only after 4 closes may the quit come within 50 frames. For that last player I close the connection directly, as the existing test does, instead of using `Leave`. If the server quits before its disconnect report reaches the lobby, waiting for the report would make the test depend on an ordering it does not care about.

The unmanaged theory gets the same treatment in place, because it has no single-player case worth keeping separately. Its `UnmanagedRpc` and `LobbyLost` cases both start from one connection. In the `UnmanagedRpc` and `LobbyLost` cases, 3 and 4 now join together. After "going to unmanaged mode" appears, 60 frames of 1 s pass without a quit as before. Then player 3 closes and another 60 frames of 1 s must still bring no quit. Only after player 4 closes must the quit come within 30 frames. Here I cannot use `Leave`. In `LobbyLost` there is no lobby receiving reports, and in unmanaged mode nothing says the server still reports to match making. So the wait after closing 3 is simply the 60-frame window. It is long enough for the disconnect to be noticed: the existing code already relies on 30 frames of 1 s to see the last player go. The `NoLobby` case returns before any joins, so it is unaffected.

Taking `Unmanaged` with `UnmanagedRpc` as an example, today the sequence is join 3, unmanaged, 60 frames with no quit, close 3, quit within 30 frames. With the new lines it is join 3 and 4, unmanaged, 60 frames with no quit, close 3, 60 frames with still no quit, close 4, quit within 30 frames. A server that quit on any disconnect would pass the old sequence but fail at the second no-quit check.

I also tighten `PlayersJoiningAndLeaving`: "PlayerConnected 42" and "PlayerDisconnected 42" must each have arrived exactly once. Until now only their presence was checked. The check comes after the existing `early` assertions, so the frames run while waiting for the log line give a doubled report time to arrive.

The header comment says raw TCP clients stand in for joining players. I extend it to say that several join at a time where a test needs overlapping joins, so it stays true of the file. Nothing the lobby end point records changes, and no existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Runs the game server scene end to end against uLobby's lobby side on loopback. GsLobby starts
  * the lobby, records the RPCs the game server sends and captures console output. Each test builds
  * the scene with Scenes.GameServer and drives it by running Engine frames through RunUntil, while
- * raw TCP clients stand in for joining players. Static state is shared (Engine, Lobby,
+ * raw TCP clients stand in for joining players, several at a time where a test needs joins that
+ * overlap. Static state is shared (Engine, Lobby,
  * Server.Instance, Console.Out), so in-process tests reset Engine first and dispose a GsLobby or
  * reset Engine again at their end. One test instead runs Host.dll in its own process over standard
  * input and output.
@@ -16,6 +17,7 @@
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using LitJson;
 using uLobby;
 using UnityEngine;
@@ -71,6 +73,12 @@
 	[RPC] void PlayerDisconnected(int joinRequestId) { Calls.Add("PlayerDisconnected " + joinRequestId); }
 	[RPC] void GameVisible(bool visible) { Visible.Add(visible + "@" + (int)Time.timeSinceLevelLoad); }
 
+	/// <summary>How many times exactly this call line arrived, such as "PlayerConnected 42".</summary>
+	public int Count(string call)
+	{
+		return Calls.Count(c => c == call);
+	}
+
 	/// <summary>Builds the gameserver scene launched by this lobby and runs frames until it says ServerLaunched.</summary>
 	public void Launch(params string[] extra)
 	{
@@ -129,6 +137,23 @@
 		w.WriteLine(joinRequestId);
 		Assert.NotNull(new StreamReader(player.GetStream()).ReadLine());
 		return player;
+	}
+
+	/// <summary>Several players joining at the same time, one connection each, in the order of the ids.</summary>
+	static TcpClient[] JoinAll(params int[] joinRequestIds)
+	{
+		// Each join runs on its own task so the connections overlap; a join that fails rethrows
+		// from WaitAll and fails the test.
+		Task<TcpClient>[] joins = joinRequestIds.Select(id => Task.Run(() => Join(id))).ToArray();
+		Task.WaitAll(joins);
+		return joins.Select(j => j.Result).ToArray();
+	}
+
+	/// <summary>Closes a player's connection and runs frames until the lobby hears that it left.</summary>
+	static void Leave(GsLobby lobby, TcpClient player, int joinRequestId)
+	{
+		player.Close();
+		Assert.True(RunUntil(() => lobby.Calls.Contains("PlayerDisconnected " + joinRequestId)), "no PlayerDisconnected " + joinRequestId);
 	}
 
 	[Fact]
@@ -222,6 +247,54 @@
 			early.Close();
 			Assert.True(RunUntil(() => lobby.Log.ToString().Contains("Unable to unregister player from match making! (unknown player.id=")));
 			Assert.DoesNotContain(lobby.Calls, c => c.EndsWith(" 5"));
+			// Each report of the known player arrives once, not just at least once.
+			Assert.Equal(1, lobby.Count("PlayerConnected 42"));
+			Assert.Equal(1, lobby.Count("PlayerDisconnected 42"));
+		}
+	}
+
+	[Fact]
+	public void SeveralPlayersAtOnce_EachReportedOnce()
+	{
+		using (GsLobby lobby = new GsLobby())
+		{
+			lobby.Launch();
+			lobby.LaunchGame("dm", "");
+			// Three players join together; each join must be reported once with its own id.
+			TcpClient[] players = JoinAll(11, 12, 13);
+			Assert.True(RunUntil(() => lobby.Calls.Count(c => c.StartsWith("PlayerConnected ")) >= 3));
+			// More frames give any doubled report time to arrive.
+			RunUntil(() => false, 0.05f, 20);
+			foreach (int id in new[] { 11, 12, 13 })
+				Assert.Equal(1, lobby.Count("PlayerConnected " + id));
+
+			// They leave one by one, the middle one first; each leave names only its own player.
+			Leave(lobby, players[1], 12);
+			Assert.Equal(0, lobby.Count("PlayerDisconnected 11") + lobby.Count("PlayerDisconnected 13"));
+			Leave(lobby, players[2], 13);
+			Leave(lobby, players[0], 11);
+			RunUntil(() => false, 0.05f, 20);
+			Assert.Equal(new[] { "PlayerDisconnected 12", "PlayerDisconnected 13", "PlayerDisconnected 11" }, lobby.Calls.Where(c => c.StartsWith("PlayerDisconnected ")));
+		}
+	}
+
+	[Fact]
+	public void PlayerJoinedBeforeAGameSwitch_StillReportedWhenLeaving()
+	{
+		using (GsLobby lobby = new GsLobby())
+		{
+			lobby.Launch();
+			lobby.LaunchGame("dm", "");
+			TcpClient player = Join(21);
+			Assert.True(RunUntil(() => lobby.Calls.Contains("PlayerConnected 21")));
+			// Switching the game loads another level; the player stays known to match making and
+			// is neither dropped nor reported again.
+			lobby.LaunchGame("zc", "");
+			Assert.Equal(E_MPGameType.ZoneControl, Server.Instance.GameInfo.GameType);
+			Assert.DoesNotContain("PlayerDisconnected 21", lobby.Calls);
+			Leave(lobby, player, 21);
+			Assert.Equal(1, lobby.Count("PlayerConnected 21"));
+			Assert.Equal(1, lobby.Count("PlayerDisconnected 21"));
 		}
 	}
 
@@ -299,6 +372,26 @@
 			RunUntil(() => Engine.QuitRequested, 0.5f, 90);
 			Assert.False(Engine.QuitRequested); // a player plays
 			player.Close();
+			Assert.True(RunUntil(() => Engine.QuitRequested, 0.5f, 50));
+		}
+	}
+
+	[Fact]
+	public void ServerInvisible_WaitsForTheLastOfSeveralPlayers()
+	{
+		using (GsLobby lobby = new GsLobby())
+		{
+			lobby.Launch();
+			lobby.LaunchGame("dm", "-timelimit=1000");
+			TcpClient[] players = JoinAll(3, 4);
+			Lobby.RPC("ServerInvisible", lobby.Server);
+			Assert.True(RunUntil(() => Server.Instance.IsInvisible));
+			// The first player leaves and the server has seen it; the second still plays, so 45 s
+			// of game time bring no quit.
+			Leave(lobby, players[0], 3);
+			RunUntil(() => Engine.QuitRequested, 0.5f, 90);
+			Assert.False(Engine.QuitRequested); // one player still plays
+			players[1].Close();
 			Assert.True(RunUntil(() => Engine.QuitRequested, 0.5f, 50));
 		}
 	}
@@ -331,7 +424,8 @@
 				Assert.True(RunUntil(() => Engine.QuitRequested));
 				return;
 			}
-			TcpClient player = Join(3);
+			// Two players, so leaving one at a time tells "empty" apart from "someone left".
+			TcpClient[] players = JoinAll(3, 4);
 			Assert.True(RunUntil(() => lobby.Log.ToString().Contains("Connected to lobby at")));
 			if (loss == Loss.UnmanagedRpc)
 			{
@@ -347,8 +441,12 @@
 			}
 			Assert.True(RunUntil(() => lobby.Log.ToString().Contains("going to unmanaged mode")));
 			RunUntil(() => Engine.QuitRequested, 1f, 60);
+			Assert.False(Engine.QuitRequested); // two players play
+			// One leaves: the other still plays, so there is no quit yet.
+			players[0].Close();
+			RunUntil(() => Engine.QuitRequested, 1f, 60);
 			Assert.False(Engine.QuitRequested); // a player plays
-			player.Close();
+			players[1].Close();
 			Assert.True(RunUntil(() => Engine.QuitRequested, 1f, 30));
 		}
 	}
